Printing a member card can run without end. After each card, the printing routine asks the API again with exactly the same request, and it keeps printing for as long as the answer says "ok". If the API keeps answering "ok" for that member, the printer keeps producing cards until someone kills the program, and paper and card stock are wasted. Printing should stop after a sensible maximum number of cards per run, and the operator should be told when that limit cut the run short. The identical request is also written out twice and should live in one place.

Today printMagneetkaart looks up the settings element named "Magneetkaart" plus the layout. If that element exists, it builds an ExpandoObject holding memberGuid, posts it to "vo/Member/GetTempGuid" and parses the answer. Then it loops while result["result"] + "" equals "ok". Each pass prints one card and then sends the same request again. The loop has no end condition of its own. It relies entirely on the server eventually answering something other than "ok".

That is the weak point. The second request is byte-for-byte the same as the first, because the same parameters object is serialized against the same URL. Whether the loop ends depends only on server-side state changing between calls. If the endpoint keeps returning "ok" for a member, every pass sends a physical card to the printer. The catch block does not help, because nothing throws. The loop just keeps going. For a routine that drives a card printer, there should be a hard ceiling per call.

I want a fixed maximum number of cards per call, held in a constant on the partial class, magneetkaartMaxCards, set to 25. A member normally needs one card, and the repeat loop probably exists to work through a short queue. Twenty-five leaves plenty of room for any legitimate run and still caps a runaway one at a bounded amount of waste. I keep it a constant rather than a new child element of the layout settings. Functions.TryGetAddElementValue, which the loop already uses for PrinterName, probably writes a missing element back into the settings. A new key would therefore change saved configuration for every installation, and I do not want that.

A local counter, printed, starts at zero before the loop and goes up right after printObj.Print(). The check sits at the top of the loop body, before the printer name is read and before anything is printed. If printed has reached magneetkaartMaxCards, a MessageBox tells the operator that card printing stopped after that many cards, and the loop breaks.

Putting the check at the top of the body has a purpose. It runs only after the server has answered "ok" once more. So the message appears only when the server still wanted another card, never when the run ended normally. If I checked right after printing instead, before the repeat request, I would have to stop without knowing whether anything was left. The operator would see a warning even after a queue of exactly 25 legitimate cards. The cost of my choice is one extra request whose "ok" answer is not printed. In the situation the limit exists for, that answer is most likely part of the runaway anyway.

The duplicated request moves into a helper, requestMagneetkaart(client, memberGuid). It builds the ExpandoObject, posts to the same URL with the same serialized body, and returns the parsed dynamic result. The first request and the repeat request both call it. The body sent to the server stays the JSON object with memberGuid, so nothing changes on the wire. The client is still created once per call and reused for every request, as now. The comment that explained the body format moves onto the helper. The comment above the repeat request said the loop stops only when the answer is no longer "ok". That becomes false, so it changes to name both exits. The comment above the while loop and the file header both describe how printing repeats, and they need the same correction.

Everything else inside the loop stays in its current order. GetDefaults(layout) still runs before the MKshowName choice, and the comment explaining why remains. The same result keys fill the same printObj properties. The PrintPage handler and printer name are set as before. The catch still passes the exception to handleException with its existing label, so error reporting looks the same. The absent-layout case is unchanged: no element means no request and no print.

Some edge cases follow from this. If the first answer has no "result" key, the appended "" still yields an empty string, the loop never starts, printed stays zero and no message appears. If the limit is hit, the break leaves the while loop and the method returns normally through the end of the try block, so handleException is not involved. An exception from the printer or the API still ends the run at once, as today, whatever the count is. The counter is local, so each call starts fresh. Two prints in a row for different members do not share a budget.

Take a server that answers "ok", "ok" and then "done". The present code prints two cards and stops after the third request. The new code does the same: printed reaches 2, the third answer fails the while condition, and no message appears. Now take a server that answers "ok" to every request. The present code prints cards until the process is stopped. The new code prints 25 cards. The 26th request comes back "ok", the top-of-loop check sees printed equal to 25, shows the message and leaves the loop. In total 26 requests go out.

The only thing callers notice is the ceiling and the dialog. The signature printMagneetkaart(String, String) is untouched, so the existing call with memberGuid and layout compiles and behaves as before for every run under 25 cards. The caller probably runs on a message-handling path. MessageBox.Show without an owner works from any thread, but it blocks that thread until the operator dismisses it. That seems acceptable for a situation that should be rare and deserves attention.

A test should stub the API so it always answers "ok" and count the print jobs, expecting exactly 25 and 26 requests. A second test should answer "ok" a few times and then something else, and expect that many prints with no dialog. A third should omit the "result" key and expect zero prints and a single request. The limit check also needs a test that answers "ok" exactly 25 times and then stops. There should be 25 prints and no message, which pins down that the warning depends on a 26th "ok" and not on the count alone.

@@ -2,7 +2,8 @@
  * Prints member cards. For a given member and layout it reads that layout's settings element, asks
  * the web API for the member's card data, fills a print object with it and sends it to the
  * configured printer. After each print job the same request is sent again, and printing repeats
- * for as long as the answer carries result "ok". The card itself is drawn by
+ * for as long as the answer carries result "ok", up to magneetkaartMaxCards cards per call. When
+ * that limit stops a run the operator is told so. The card itself is drawn by
  * printMagneetkaart_Print through the PrintPage event. Any exception ends the run and is passed to
  * handleException.
  */
@@ -31,6 +32,11 @@
 
 namespace LorsaVex.Shell {
     public partial class MainForm : Form {
+        // Upper bound on the number of cards one call to printMagneetkaart may print. The API is
+        // asked again after every card, and without a bound an answer that keeps saying "ok"
+        // would keep the printer busy forever.
+        const int magneetkaartMaxCards = 25;
+
         void printMagneetkaart(String memberGuid, String layout) {
             try {
                 // The layout is appended to the element name, so layout "A" reads the element
@@ -38,18 +44,19 @@
                 // prints.
                 XElement configMagneetkaartLayout = settings.Root.Elements("Magneetkaart" + layout).FirstOrDefault();
                 if(configMagneetkaartLayout != null) {
-                    dynamic parameters = new System.Dynamic.ExpandoObject();
-                    parameters.memberGuid = memberGuid;
                     myWebClient client = new myWebClient("");
-
-                    // The body is the JSON object {"memberGuid": ...}. The response string is
-                    // parsed into a dynamic JSON object on the next line.
-                    dynamic result = client.UploadJson(Functions.apiUrl + "vo/Member/GetTempGuid", JsonConvert.SerializeObject(parameters));
-                    result = JsonConvert.DeserializeObject(result);
+                    dynamic result = requestMagneetkaart(client, memberGuid);
+                    int printed = 0;
 
                     // Appending "" turns a missing key into an empty string, so an answer without
-                    // result "ok" ends the loop instead of throwing.
+                    // result "ok" ends the loop instead of throwing. The loop also ends once
+                    // magneetkaartMaxCards cards have been printed and the server still says "ok".
                     while(Convert.ToString(result["result"] + "") == "ok") {
+                        if(printed >= magneetkaartMaxCards) {
+                            MessageBox.Show("Het afdrukken van magneetkaarten is gestopt na " + magneetkaartMaxCards + " kaarten.");
+                            break;
+                        }
+
                         String printer = Functions.TryGetAddElementValue(configMagneetkaartLayout, "PrinterName", "");
 
                         MyPrintClass printObj = new MyPrintClass();
@@ -85,16 +92,25 @@
                         printObj.PrintPage += new PrintPageEventHandler(printMagneetkaart_Print);
                         printObj.PrinterSettings.PrinterName = printer;
                         printObj.Print();
+                        printed++;
 
-                        // This repeats the first request. The loop stops only when this answer is
-                        // no longer "ok".
-                        result = client.UploadJson(Functions.apiUrl + "vo/Member/GetTempGuid", JsonConvert.SerializeObject(parameters));
-                        result = JsonConvert.DeserializeObject(result);
+                        // This repeats the first request. The loop stops when this answer is no
+                        // longer "ok" or when the card limit for this call has been reached.
+                        result = requestMagneetkaart(client, memberGuid);
                     }
                 }
             } catch(Exception ex) {
                 handleException(ex, "GetDefaults(2)");
             }
         }
+
+        // Asks the API for the card data of one member. The body is the JSON object
+        // {"memberGuid": ...}. The response string is parsed into a dynamic JSON object.
+        dynamic requestMagneetkaart(myWebClient client, String memberGuid) {
+            dynamic parameters = new System.Dynamic.ExpandoObject();
+            parameters.memberGuid = memberGuid;
+            dynamic result = client.UploadJson(Functions.apiUrl + "vo/Member/GetTempGuid", JsonConvert.SerializeObject(parameters));
+            return JsonConvert.DeserializeObject(result);
+        }
     }
 }
